Every refresh of the heroes window's scroll list throws away all of its icons, including the empty padding ones, and creates the full set again. Refreshing should not pay that cost when the number of icons is unchanged, and the list must show the same altars and padding in the same order.

UpdateHerosScrollView begins by calling ClearHeroItems, which destroys the game object behind every entry in m_HeroItems and empties the list. It then calls CreateHeroScrollViewItem once per hero altar and again for each padding slot. The waste is that the icon count rarely differs between two refreshes: with 3 altars and the default of 10, each refresh destroys 10 icons and asks for 10 new ones, 7 of which are empty both before and after. In a UI built from game objects, that destruction and instantiation is probably the dominant cost here, and it all falls in one call.

I want the icons to stay in place and only their contents to be set again. A slot counter walks the altars first and then the padding, and each slot either updates the icon already at that index or creates one when the list is too short. Keeping only the padding icons and recreating the altar ones looks tempting, since padding never changes, but the new altar icons could then land behind the old padding unless the grid sorts by name. Skipping the refresh when the altars look the same is no better, because an icon may need to show a changed hero on an unchanged altar.

The padding count can no longer come from m_HeroItems.Count, because the list is already full on a second refresh; it has to come from the number of slots used so far. With 3 altars that still gives 7, and the second refresh now destroys and creates nothing while setting 10 icons. The list can also shrink: going from 12 altars to 11 leaves one icon over, so whatever lies past the last used slot is destroyed, from the end backwards so that removal does not shift indices still to be visited.

The main assumption is that SetHero fully overwrites what an icon showed before, including when it receives a null item for an altar that has lost its hero. It is probably written that way, being a setter that already accepts null, but this still has to be checked in HeroIcon. The click target is probably wired at creation and should not need setting again. A test should refresh twice with the same altars and find the same icon objects in the same order, then cover an added altar, a removed altar with more than 10 present, and an altar whose hero is taken away.

@@ -27,12 +27,24 @@
 	
 	}
 
-	private	void	ClearHeroItems()
+	// Destroys the icons past the first iKeep ones.
+	private	void	TrimHeroItems(int iKeep)
 	{
-		for (int iType = 0; iType < m_HeroItems.Count; ++iType) {
+		for (int iType = m_HeroItems.Count - 1; iType >= iKeep; --iType) {
 			MyUIManager.instance.DestroyUIObject(m_HeroItems[iType].gameObject);
+			m_HeroItems.RemoveAt(iType);
 		}
-		m_HeroItems.Clear();
+	}
+
+	// Reuses the icon already in the slot, and creates one only when the list is too short.
+	private	void	ShowHeroItem(int iSlot, GachaItem item, AIHeroAltar heroaltar)
+	{
+		if (iSlot >= m_HeroItems.Count) {
+			CreateHeroScrollViewItem(m_HeroScrollViewItem, item, heroaltar);
+			return;
+		}
+		m_HeroItems[iSlot].SetHero(item, false, heroaltar);
+		m_HeroItems[iSlot].SetSelected(false);
 	}
 
 	public void OpenHerosWindow(BasePopupWindow prev)
@@ -66,7 +78,7 @@
 	}
 	private	void	UpdateHerosScrollView()
 	{
-		ClearHeroItems();
+		int iUsed = 0;
 		NGUITools.SetActive(m_HeroScrollViewItem, true);
 		
 		UIScrollView scrollview = m_HeroScrollView.GetComponent<UIScrollView>();
@@ -78,17 +90,18 @@
 				AIHeroAltar heroaltar = iter.Value.m_AIO as AIHeroAltar;
 				if (heroaltar != null) {
 					UsingGachaItem heroitem = heroaltar.GetHeroItem ();
-					GameObject heroAltarHero = CreateHeroScrollViewItem(m_HeroScrollViewItem, heroitem, heroaltar);
+					ShowHeroItem(iUsed++, heroitem, heroaltar);
 				}
 			}
 		}
 		
-		// Example: 3 altars with the default of 10 adds 7 empty icons; 10 or more altars add none,
+		// Example: 3 altars with the default of 10 shows 7 empty icons; 10 or more altars show none,
 		// since the loop does not run for zero or negative counts.
-		int iNewMake = (int)m_iNumScrollViewItem - m_HeroItems.Count;
+		int iNewMake = (int)m_iNumScrollViewItem - iUsed;
 		for (int iType = 0; iType < iNewMake; ++iType) {
-			GameObject fx = CreateHeroScrollViewItem(m_HeroScrollViewItem, null, null);
+			ShowHeroItem(iUsed++, null, null);
 		}
+		TrimHeroItems(iUsed);
 		
 		UIGrid grid = NGUITools.FindInChildren<UIGrid>(m_HeroScrollViewItem);
 		NGUITools.SetActive(m_HeroScrollViewItem, false);
